Using a consumable can waste it. A drink is spent even when the player's energy is already full. A medikit is spent even without an injury, which pushes the injury level below zero, or while ice spray is already active. A consumable of a type the game has no use for is reported as used although nothing happens. Using one should spend a unit and report success only when a unit is owned and would do something. Screens should also be able to find out beforehand, without spending anything, whether a consumable is usable and, if not, why.

UseConsumable currently equates success with ownership. It looks up the player's entry for the consumable, sets successToConsume from HasValue, and returns that value whatever happens afterwards. The type only selects a branch; no branch asks whether the effect would change anything. The result therefore says that an entry exists, while a caller naturally reads it as saying that the item worked.

The drink branch shows the cost most plainly. Suppose energy is 100, the player has three units of a drink, and its Efficacy is 30. The present lines consume one unit and then call AddEnergy, which is capped, so energy stays at 100. Two units are left, nothing is gained, and the method returns true. The rule that would prevent this already exists in CanAddEnergy, which compares energy with MAX_ENERGY, but UseConsumable never consults it.

The medikit branch is worse because it can damage the stats. UseMedikit decrements injuryLevel with no floor of its own. With an injuryLevel of 0 and one medikit owned, the present code spends the medikit and stores -1. A later injury that raises the level by one would probably then land on 0 and look like no injury at all. CanUseMedikit already expresses the right condition, an injury and no active iceSpray, yet it only helps if every caller remembers to ask first.

Some callers do ask: the match selector checks CanAddEnergy before using the selected consumable, and it also tests CanUseMedikit. Those checks remain valid and their outcome does not change, since the same conditions now sit behind the use itself. What changes is that a caller without the check can no longer throw an item away. A rule that protects the player's inventory belongs where the inventory is spent, not in each screen.

The last gap is a consumable whose type is not Drink, Medikit or Ticket. Today it passes through all three branches, nothing is consumed, and the method still returns true. I want that to be false, because no use took place. This is a visible difference for any caller that feeds in such a type, so it is worth stating openly, but the old answer is simply wrong for a method called UseConsumable.

A plain boolean check would be enough to stop the waste, but it would leave a screen unable to explain a refusal. Full energy, no injury, an active spray and an empty stock deserve different messages. So I introduce a ConsumableUseStatus enum with one value per reason, plus Usable, and a GetConsumableUseStatus method that returns it. It accepts either an id or a ConsumableData, since callers deal in both. It only reads, so a screen can call it whenever it redraws.

I considered having UseConsumable return the status directly and decided against it. Existing code uses the call inside a condition, and changing the return type would break that. Keeping the bool and offering the reason through a separate query leaves every present call compiling. The two cannot disagree either, because UseConsumable decides by asking the same query and continues only when the answer is Usable.

The ownership test gets slightly stricter. An entry alone is no longer enough; its numOwned must cover one use. Whether ConsumeConsumable removes an entry when the last unit goes is something I still have to check, but the answer does not matter for correctness here. If empty entries linger, they now count as NotOwned; if they never do, the extra comparison is harmless. The amount per use becomes a named constant, so that the check and the spending share the same figure of 1.

For the drink and the medikit I keep each condition beside the members that already own it. The drink status simply wraps CanAddEnergy, so the full-energy rule has one definition. For the medikit I turn the dependency round: the detailed status holds the condition, and CanUseMedikit becomes a comparison with Usable. Its boolean answer is the same as before in all four combinations of injury and spray. When there is neither an injury nor a free spray slot, the missing injury is reported first, which I think is the more useful thing to tell a player.

A drink that would only partly fit stays usable. At energy 80 with an Efficacy of 30, both the present and the new lines spend one unit and finish at 100. Some of the drink is lost, but the player does gain energy, and refusing that would take away a legitimate choice. Only the case where the gain is nothing is refused, so 99 is accepted and 100 is not.

There is also a question of which player is involved. The present method takes MainPlayer from the manager to look up and spend the consumable, while its local dataManager hides the static field of the same name. The status checks read the cached mainPlayer instead. I use the cached player for the lookup, the check and the spending, so a unit cannot be judged against one player and taken from another. As the cache is meant to follow player switches, this should make no difference in ordinary play.

The rewritten UseConsumable also becomes shorter. All three branches today make the same ConsumeConsumable call with a different type constant, and pass id.GetHashCode(), which for an int is the int itself. One call with consumable.Type and id covers them. After it only the drink and the medikit have something further to do; a ticket is finished once it has been spent. The order of spending first and applying the effect second stays as it is.

I leave the decrement in UseMedikit without a clamp. The method is private and its call now sits behind the status check, so the level is at least above 0 when it gets there. A clamp would quietly hide a mistake if someone later bypassed the check, whereas a short comment states what the method relies on. Injury levels already saved below 0 are not repaired; they simply count as not injured, just as the existing greater-than-zero test treats them.

Tests should pin both the answer and the inventory. At energy 100 a drink should give EnergyFull, UseConsumable should return false, and the three units and the energy should be unchanged; at 80 it should spend one and reach 100. A medikit at injuryLevel 0 should give NotInjured and leave the level at 0, and at level 2 without spray it should spend one unit and leave 1. With the spray active the answer should be IceSprayActive. A ticket should lose one unit, an entry with zero units should be NotOwned, and an unhandled type should return false. It is also worth asserting that asking for the status twice changes nothing.

@@ -4,7 +4,8 @@
  * OnMainPlayerChange so the cache follows player switches. Members that read the cached player
  * expect one to be set; only CanAddCredit and AddCredits, and the helpers that go through
  * AddCredits, return or skip when it is null. Stat changes follow one pattern: read Stats, change
- * the value, then write it back through ApplyData.
+ * the value, then write it back through ApplyData. Consumables are spent only when using them has
+ * an effect; GetConsumableUseStatus gives the reason when one cannot be used.
  */
 using System;
 using FootballManagement;
@@ -12,6 +13,21 @@
 
 namespace GameLogic
 {
+    /// <summary>
+    /// Tells whether the main player can use one unit of a consumable right now and, if not, why.
+    /// </summary>
+    public enum ConsumableUseStatus
+    {
+        Usable,
+        /// <summary>The player has no entry for the consumable, or no units left in it.</summary>
+        NotOwned,
+        EnergyFull,
+        NotInjured,
+        IceSprayActive,
+        /// <summary>GameInfo has no use for consumables of this type.</summary>
+        UnsupportedType
+    }
+
     /// <summary>
     /// Attention is a static class to not used inside unity methods (start and awake)
     /// </summary>
@@ -28,6 +44,10 @@
         /// </summary>
         private const int MAX_ALLOWED_CREDITS = 10;
         private const float MAX_ENERGY = 100;
+        /// <summary>
+        /// Units that must be owned for one use, and that the use then spends.
+        /// </summary>
+        private const int CONSUMABLE_UNITS_PER_USE = 1;
 
         static GameInfo()
         {
@@ -297,36 +317,61 @@
 
         public static bool UseConsumable(int id)
         {
-            ManagementDataManager dataManager = ManagementDataManager.GetInstance();
-            ConsumableData  consumable = dataManager.GetConsumableById(id);
-            PlayerConsumable? playerConsumable = dataManager.MainPlayer.Data.GetConsumable(consumable);
-            // Success only means the player has an entry for this consumable. The type decides the
-            // effect, and a type other than the three listed returns true without consuming
-            // anything.
-            bool successToConsume = playerConsumable.HasValue;
-
-            if (successToConsume)
-            {
-                if (consumable.Type == ConsumableType.Drink)
-                {
-                    // id.GetHashCode() on an int is the int itself. One unit is used, then its
-                    // Efficacy is added as energy, capped by AddEnergy.
-                    dataManager.MainPlayer.Data.ConsumeConsumable(ConsumableType.Drink, id.GetHashCode(), 1);
-                    AddEnergy(consumable.Efficacy);
-                }
-                else if (consumable.Type == ConsumableType.Medikit)
-                {
-                    dataManager.MainPlayer.Data.ConsumeConsumable(ConsumableType.Medikit, id.GetHashCode(), 1);
-                    UseMedikit();
-                }
-                else if (consumable.Type == ConsumableType.Ticket)
-                {
-                    // Tickets are only used up here; no other stat changes.
-                    dataManager.MainPlayer.Data.ConsumeConsumable(ConsumableType.Ticket, id.GetHashCode(), 1);
-                }
-            }
-
-            return successToConsume;
+            ConsumableData consumable = GetConsumable(id);
+            // A refused use spends nothing and changes no stat.
+            if (GetConsumableUseStatus(consumable) != ConsumableUseStatus.Usable)
+            {
+                return false;
+            }
+
+            // The check, the spending and the effect all work on the cached main player.
+            mainPlayer.Data.ConsumeConsumable(consumable.Type, id, CONSUMABLE_UNITS_PER_USE);
+
+            // Tickets are only used up; no other stat changes for them.
+            if (consumable.Type == ConsumableType.Drink)
+            {
+                // Efficacy is added as energy, capped by AddEnergy.
+                AddEnergy(consumable.Efficacy);
+            }
+            else if (consumable.Type == ConsumableType.Medikit)
+            {
+                UseMedikit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UseConsumable would accept this consumable now, without spending it.
+        /// </summary>
+        public static ConsumableUseStatus GetConsumableUseStatus(int id)
+        {
+            return GetConsumableUseStatus(GetConsumable(id));
+        }
+
+        public static ConsumableUseStatus GetConsumableUseStatus(ConsumableData consumable)
+        {
+            PlayerConsumable? playerConsumable = mainPlayer.Data.GetConsumable(consumable);
+            // An entry without enough units counts as not owned.
+            if (!playerConsumable.HasValue || playerConsumable.Value.numOwned < CONSUMABLE_UNITS_PER_USE)
+            {
+                return ConsumableUseStatus.NotOwned;
+            }
+
+            if (consumable.Type == ConsumableType.Drink)
+            {
+                return GetDrinkUseStatus();
+            }
+
+            if (consumable.Type == ConsumableType.Medikit)
+            {
+                return GetMedikitUseStatus();
+            }
+
+            // An owned ticket can always be used.
+            return consumable.Type == ConsumableType.Ticket
+                ? ConsumableUseStatus.Usable
+                : ConsumableUseStatus.UnsupportedType;
         }
 
         public static ConsumableData GetConsumable(int id)
@@ -365,10 +410,29 @@
             return mainPlayer.Data.Stats.energy < MAX_ENERGY;
         }
 
+        private static ConsumableUseStatus GetDrinkUseStatus()
+        {
+            // A drink that only partly fits under the cap is still usable.
+            return CanAddEnergy() ? ConsumableUseStatus.Usable : ConsumableUseStatus.EnergyFull;
+        }
+
         public static bool CanUseMedikit()
         {
-            // Needs an injury and no ice spray effect already active.
-            return mainPlayer.Data.Stats.injuryLevel > 0 && !mainPlayer.Data.Effects.iceSpray;
+            return GetMedikitUseStatus() == ConsumableUseStatus.Usable;
+        }
+
+        private static ConsumableUseStatus GetMedikitUseStatus()
+        {
+            // Needs an injury and no ice spray effect already active; a missing injury is
+            // reported first.
+            if (mainPlayer.Data.Stats.injuryLevel <= 0)
+            {
+                return ConsumableUseStatus.NotInjured;
+            }
+
+            return mainPlayer.Data.Effects.iceSpray
+                ? ConsumableUseStatus.IceSprayActive
+                : ConsumableUseStatus.Usable;
         }
 
         private static void UseMedikit()
@@ -378,6 +442,7 @@
             mainPlayer.Data.ApplyData(effect);
 
             PlayerStats stats = mainPlayer.Data.Stats;
+            // UseConsumable has already checked that there is an injury, so no floor is needed.
             stats.injuryLevel--;
             mainPlayer.Data.ApplyData(stats);
         }
